A shadow made with "Create shadow" gets one fixed width and whatever alpha the arrow has at that moment, and then goes its own way. When the arrow narrows or fades, its shadow stays behind unless a second animation repeats the same motion. Linking the width by hand doesn't help much, since it copies the arrow's width exactly and leaves no rim.

Please let a shadow optionally stay in step with its arrow's width and alpha, each scaled by a configurable factor. This should be off by default, so existing arrows, width links and shadows behave as they do now.

CreateShadow instantiates the arrow's whole object and then overwrites a few fields on the copy: material, width and scaleMultiplier, followed by the animator controller. The width comes from shadowProperties.width, which is 10 by default. Alpha isn't touched, so the copy starts with whatever alpha the arrow has when the shadow is made. From then on, nothing CreateShadow sets up ties the two drawers together, and any shared motion has to come from the shadow's own animator controller.

There is already one link between drawers. Update copies mirrorWidthFrom.width into width whenever mirrorWidthFrom is set. That is nearly what a shadow needs, but it copies the value one to one, so a shadow linked that way has a base exactly as wide as the arrow's and loses its rim there. Alpha has no such link at all. The need is therefore small: a factor on the existing link, a matching link for alpha, and a switch in the shadow settings that wires both up.

I extend the mirroring fields rather than give the drawer a special notion of being a shadow. A shadow is just another CanvasRendererArrowDrawer, and mirrorWidthFrom already expresses "take this from that drawer". Adding mirrorWidthMultiplier, mirrorAlphaFrom and mirrorAlphaMultiplier keeps one mechanism, and anyone linking two ordinary arrows can use them too. Width and alpha keep separate sources, because an existing width link says nothing about wanting the other drawer's alpha, and pulling alpha through it would change arrows that are already set up.

The width adjustment could be an added margin or a factor. A margin keeps the rim at constant thickness, but when the arrow collapses to width 0 the shadow would still show a sliver. A factor makes the shadow vanish together with the arrow, and the settings already treat size that way through scaleMul. I take the factor, with widthMul at 1.25, so an arrow of width 8 gets a shadow of width 10, the same as the present fixed default. For alpha a factor is the natural choice as well, and alphaMul is limited to the range 0 to 1 in the inspector so the shadow can be fainter than the arrow but not stronger.

Take an arrow of width 8 and alpha 1 whose width later drops to 4 and whose alpha drops to 0.5. With the present lines the shadow is given width 10 and inherits alpha 1, and if its own animator does nothing it still has 10 and 1 after the arrow has changed. With followArrow on, widthMul at 1.25 and alphaMul at 0.5, the shadow starts at width 10 and alpha 0.5, then moves to width 5 and alpha 0.25. When the arrow reaches width 0, so does the shadow.

The copying moves into ApplyMirroredValues, which Update calls first, where the width copy sits today. CreateShadow calls it once as well on a following shadow, because "Create shadow" is a context menu item and is probably often used while the scene isn't playing. Without that call the new object would show the arrow's own width and alpha in the inspector until its first Update, which looks like a broken setting.

The arrow being cloned may itself have mirrorWidthFrom set. The clone inherits that link, so in the fixed mode its width of 10 is overwritten on the next Update by the inherited source. I leave that alone, since the fixed mode has to keep its present results. In the following mode the links are replaced with the arrow itself, so the shadow tracks the arrow it was made from and its factors come from the shadow settings rather than from the arrow's own fields.

The shadow's controller is still assigned in both modes, so the clone still needs an Animator. If that controller also drives width or alpha, the link wins, because the mirrored values are written at the start of Update, before the mesh is built. There is one timing wrinkle: when the arrow mirrors a third drawer, the shadow may read the arrow before the arrow has refreshed itself, and then it trails by a frame. Resolving the whole chain recursively would avoid this, but two drawers that mirror each other would then recurse without end, which is a poor trade for one frame.

Compatibility rests on the defaults. followArrow is false, both multipliers on the drawer are 1 and mirrorAlphaFrom is empty, so an existing width link multiplies by 1 and alpha is left alone. The tests build ArrowShadowProperties with only a material and an animator controller and then take the canvas's second child as the shadow; that construction lands in the fixed branch, and the parenting stays as it is. One limit remains: if several shadows share one shadowMaterial and alpha is applied through the material, which I think is likely, they will share an opacity, so arrows that fade separately need separate materials.

A test should create a following shadow from an arrow of width 8 and check for width 10 straight away, then set the arrow to 4, let a frame pass and expect 5. Alpha deserves the same pair of checks with a factor of 0.5. A second case should start from an arrow that already mirrors another drawer and confirm that the shadow's source is the arrow. A third should leave followArrow off and confirm the width of 10 with no alpha link, and a plain width link between two arrows should still copy the value exactly.

@@ -1,8 +1,9 @@
 /*
  * Draws one triangle into a CanvasRenderer each frame, shaped from the corners of a RectTransform,
- * with its width optionally copied from another drawer. CreateShadow clones the whole object and
- * gives the copy the shadow settings, so a shadow is a second drawer with its own material, width,
- * scale and animator.
+ * with its width and alpha optionally copied from other drawers, each times a multiplier.
+ * CreateShadow clones the whole object and gives the copy the shadow settings, so a shadow is a
+ * second drawer with its own material, scale and animator. Its width is either fixed or, with
+ * followArrow, kept in step with the arrow along with its alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 {
     public Material shadowMaterial;
     public RuntimeAnimatorController shadowAnimator;
+
+    [Header("keep the shadow in step with the arrow")]
+    [Tooltip("Take width and alpha from the arrow every frame. The fixed width below is then ignored.")]
+    public bool followArrow = false;
+    [Tooltip("Shadow width as a multiple of the arrow's width, used with followArrow.")]
+    public float widthMul = 1.25f;
+    [Tooltip("Shadow alpha as a fraction of the arrow's alpha, used with followArrow.")]
+    [Range(0, 1)]
+    public float alphaMul = 1;
 
     [Header("hack. you probly don't need to care about this stuff")]
     public float width = 10;
@@ -28,6 +38,11 @@
 	Vector3[] fourCorners = new Vector3[4];
 	public RectTransform rectTransform;
 	public CanvasRendererArrowDrawer mirrorWidthFrom;
+	[Tooltip("Applied to the width taken from mirrorWidthFrom.")]
+	public float mirrorWidthMultiplier = 1;
+	public CanvasRendererArrowDrawer mirrorAlphaFrom;
+	[Tooltip("Applied to the alpha taken from mirrorAlphaFrom.")]
+	public float mirrorAlphaMultiplier = 1;
 
 	public float width;
     public float alpha = 1;
@@ -45,10 +60,7 @@
 
     void Update()
 	{
-		if (mirrorWidthFrom != null)
-		{
-			width = mirrorWidthFrom.width;
-		}
+		ApplyMirroredValues();
 
 		Mesh mesh = new Mesh();
 		rectTransform.GetLocalCorners(fourCorners);
@@ -76,6 +88,19 @@
 		Destroy(mesh);
 	}
 
+    // A linked value always wins over one set here by hand or by this object's own animator.
+    void ApplyMirroredValues()
+    {
+        if (mirrorWidthFrom != null)
+        {
+            width = mirrorWidthFrom.width * mirrorWidthMultiplier;
+        }
+        if (mirrorAlphaFrom != null)
+        {
+            alpha = mirrorAlphaFrom.alpha * mirrorAlphaMultiplier;
+        }
+    }
+
     [InspectorButton]
     void GetComponentCanvasRenderer()
     {
@@ -87,9 +112,23 @@
         GameObject g = Object.Instantiate(gameObject);
         g.transform.SetParent(transform.parent,true);
         RandomUtils.CopyRectTransformTo(GetComponent<RectTransform>(),g.GetComponent<RectTransform>());
-        g.GetComponent<CanvasRendererArrowDrawer>().material = shadowProperties.shadowMaterial;
-        g.GetComponent<CanvasRendererArrowDrawer>().width = shadowProperties.width;
-        g.GetComponent<CanvasRendererArrowDrawer>().scaleMultiplier = shadowProperties.scaleMul;
+        CanvasRendererArrowDrawer shadow = g.GetComponent<CanvasRendererArrowDrawer>();
+        shadow.material = shadowProperties.shadowMaterial;
+        shadow.scaleMultiplier = shadowProperties.scaleMul;
+        if (shadowProperties.followArrow)
+        {
+            // The clone inherits this arrow's own links, so point them at the arrow itself.
+            shadow.mirrorWidthFrom = this;
+            shadow.mirrorWidthMultiplier = shadowProperties.widthMul;
+            shadow.mirrorAlphaFrom = this;
+            shadow.mirrorAlphaMultiplier = shadowProperties.alphaMul;
+            // Update may not run for a while in the editor, so show the right values at once.
+            shadow.ApplyMirroredValues();
+        }
+        else
+        {
+            shadow.width = shadowProperties.width;
+        }
         // The clone must carry an Animator, because its controller is set without a null check.
         g.GetComponent<Animator>().runtimeAnimatorController = shadowProperties.shadowAnimator;
         g.name = name.Replace("white", "black");
